When a player keeps picking wrong numbers on a frame, the counting quiz only takes lives and locks the buttons already tried. Nothing points the child towards the right answer, so someone who is stuck guesses until a number fits or the lives run out. Scene designers should be able to choose how many wrong answers on one frame it takes before the correct number button draws attention to itself by gently pulsing. The pulse should last until that frame is answered or the game is lost. Scenes that do not choose a number must play exactly as they do now.

A wrong answer that leaves the player with lives does one visible thing to the buttons at the moment: the clicked button goes back to `Vector3.one`. The button also sits in `badCLickList`, where it ignores clicks and hover until `CheckLevel` clears the list. So the game already knows how many different wrong numbers have been tried on the current frame, but it never uses that count to help. For a counting exercise this is a gap, because the player learns only which numbers are wrong.

The count of that list is the right trigger, and I do not want a second counter beside it. The list is emptied at the start of `CheckLevel`, so it is already scoped to one frame, and a locked button ignores further clicks, so hammering the same wrong number cannot bring the help sooner. Counting lost lives instead would carry mistakes over from earlier frames, which is a different rule from the one wanted.

The threshold becomes a public integer next to `toAsk`, called `hintAfterMistakes`, and zero or less means no hint. Zero is also what an int field holds when nobody sets it, so existing scenes keep their behaviour. The program also adds this component from code in an example scene, and that call keeps compiling because I only add two fields and two private methods.

For the signal itself I use a looping scale tween on the matching button. The file already scales buttons for hover feedback and already uses DOTween with yoyo loops, so a pulse needs no new art and no knowledge of how a button is drawn. Recolouring would depend on how the button's visuals are built, which I would have to check first. The pulse runs between normal size and 1.15, slightly beyond the 1.1 used for hover, so it does not read as an ordinary hover.

Take a threshold of 2 on a frame whose answer is 4, with lives to spare. The player clicks 3 and then 5. Under the present lines, each click just returns its button to `Vector3.one`, and button 4 looks the same as any untried number. Under the new lines, the click on 3 makes the list count 1, which is below 2, so nothing extra happens. The click on 5 makes it 2, and button 4 starts pulsing. With the threshold left at 0, the same two clicks return early from the hint method and the screen looks as it does today.

The delicate part is that hover writes the same `localScale` the pulse animates. If the pointer entered the pulsing button, the handler would set 1.1 and the tween would overwrite it on its next update, which could show as a jump. I therefore remember which button is hinted and let the handler return before the hover and exit branches for that button. This check sits after the click handling, so the hinted button still accepts the answer.

The pulse loops without end, so it must be stopped explicitly. Clearing it in `CheckLevel` covers a correct answer, whether another frame follows or the round is over. Clearing it just before `die(0)` covers running out of lives while a hint is showing. In both cases the tween is killed and the button goes back to `Vector3.one`, since killing a tween alone would leave it at whatever size it had reached. The hint starts only in the branch where lives remain, so a final wrong answer never triggers one. A threshold at or above the number of lives therefore never shows a hint, which seems a fair reading of the setting.

A test should pin down that a threshold of 0 never pulses the correct button, and that a threshold of 2 starts the pulse on the second distinct mistake but not the first. It should also check that a third mistake does not start a second pulse, that a correct answer restores the button to `Vector3.one`, and that mistakes on one frame do not count towards the next.

@@ -32,6 +32,8 @@
     public ButtonCountBallsGame[] numberButtons;
     //How many questions
     public int toAsk;
+    //How many wrong answers on one frame before the right button pulses (0 = never)
+    public int hintAfterMistakes = 0;
     [ReadOnly]
     public int asked;
     [ReadOnly]
@@ -43,6 +45,10 @@
     /// CheckLevel clears the list after a correct answer.
     /// </summary>
     private List<ButtonCountBallsGame> badCLickList = new List<ButtonCountBallsGame>();
+    /// <summary>
+    /// Button currently pulsing as a hint, or null when no hint is showing.
+    /// </summary>
+    private ButtonCountBallsGame hintedButton;
     private FadeScreen fadeScreen;
     /// <summary>
     /// Input gate, set true only by WaitToCanClick once a frame is shown, and false when the game
@@ -107,14 +113,20 @@
                 {
                     canClick = false;
                     Debug.Log("End Game Bad");
+                    ClearHint();
                     die(0);
                 }
                 else
                 {
                     target.transform.localScale = Vector3.one;
+                    ShowHintIfNeeded();
                 }
             }
         }
+        // The pulse owns the scale of the hinted button, so hover must not touch it.
+        if (target == hintedButton)
+            return;
+
         if (type == MouseEventType.OVER)
         {
             if (canClick && !badCLickList.Contains(target))
@@ -132,9 +144,37 @@
 
     }
 
+    private void ShowHintIfNeeded()
+    {
+        if (hintAfterMistakes <= 0 || hintedButton != null || badCLickList.Count < hintAfterMistakes)
+            return;
+
+        for (int i = 0; i < numberButtons.Length; i++)
+        {
+            if (numberButtons[i].buttonNumber == frames[currentFrame].numberAsked)
+            {
+                hintedButton = numberButtons[i];
+                // Loops until ClearHint kills it.
+                hintedButton.transform.DOScale(Vector3.one * 1.15f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                break;
+            }
+        }
+    }
+
+    private void ClearHint()
+    {
+        if (hintedButton == null)
+            return;
+
+        hintedButton.transform.DOKill();
+        hintedButton.transform.localScale = Vector3.one;
+        hintedButton = null;
+    }
+
     private void CheckLevel()
     {
         badCLickList.Clear();
+        ClearHint();
         // With three frames, currentFrame reaching 3 means every frame is answered, so the round
         // ends instead of loading another frame.
         if (currentFrame > frames.Length - 1)
